The save progress window's "time remaining" covers only the video being saved now. With several videos queued, it counts down to zero for each one and says nothing about the videos still waiting. The estimate also averages over everything since the video started, including the slow start, so it trails the real speed. When the next video starts, the old percentage and time stay on screen. The caption can also keep the old file name or "Calculating". The remaining time should cover the whole queue and follow the current speed. The title bar percentage should show progress through the whole queue.

Today processVideo_Processing works out two numbers from each accepted progress event. pctProcessed is the share of the current item's range already processed. secsRendered is the wall time since timeStartRender, which processVideo_ProcessingStarted sets for each video. The remaining time is then secsRendered * (100 - pctProcessed) / pctProcessed. That is a straight extrapolation of the average speed since this one video started. It is written into labelRenderTime, and the parent title gets the caption plus labelRenderPercent.Text.

Nothing in that calculation looks past the current video, even though the form tracks the queue position. _currentVideoIndex and _currentVideoCount come from the started event or from the WM_VIDEOQUEUE message, and the caption shows "(n of m)". So with three videos queued, the label counts down to roughly zero three times. The title bar shows 39% while two thirds of the work is still to come. For the person waiting on the whole batch, that is the wrong number.

The estimate is also slow to react. It divides by everything since timeStartRender. Opening the file, the first slow seconds and any earlier change of pace all weigh as much as the last few seconds. If the processing speed changes partway through, the figure drifts toward the truth only slowly.

There are two smaller defects on the same path. processVideo_ProcessingStarted resets the bar and the cancel button but leaves labelRenderPercent and labelRenderTime alone. For the first three seconds of the next video (the secsRendered < 3 guard), the old "97%" and the old time stay on screen. processVideo_ProcessingStarted also stores the new index and count but never sets _videoQueueChanged. Unless the queue message also arrives, the caption keeps the previous file name. After a test pass it keeps "Calculating", because processVideo_ProcessingTestStarted overwrites labelExporting. I fix both here: the queue-wide display is only useful if the caption and labels move to the next video with it.

For the running video I keep a short history of (secsRendered, eventArgs.Value) pairs, one per accepted event. Because of the whole-second throttle, that is roughly one sample per second. Samples older than RATE_WINDOW_SECONDS (20) behind the newest are dropped, but at least two are always kept. The remaining time is then the unprocessed range, progressBarRender.Maximum / 1000.0 minus the current Value, divided by the speed across that window. I use the same Maximum / 1000.0 that pctProcessed already uses, so percentage and time agree. If the window spans less than RATE_MIN_SPAN_SECONDS (5), or no progress happened across it, the code falls back to the current linear formula. Early in a video, and on a stalled or reversed Value, the display is therefore no worse than today.

I considered smoothing the linear figure, for example averaging successive values, instead of keeping samples. That still anchors on the start of the video and only hides the jitter. The window measures the current speed directly, and plain lists of doubles cost almost nothing at one entry per second. List<double> needs System.Collections.Generic, so I add that using directive.

The rest of the queue is the harder part, since the form does not know the lengths of the videos still waiting. The honest estimate is the average wall time per video so far. I keep _batchSecondsDone and _videosTimed. The running video counts with its own projected total, secsRendered plus its remaining time, so the average exists even during the first video. Each later video, _currentVideoCount - _currentVideoIndex - 1 of them, is priced at that average. The guard against index >= count makes this zero instead of wrapping the unsigned arithmetic. For a single video the batch figure equals the video figure.

Timing needs care because I am not sure the processor raises ProcessingFinished for every video. A helper adds the elapsed time of the running video to the totals, but only while a flag shows a video is open. It is called from processVideo_ProcessingFinished and again at the top of processVideo_ProcessingStarted. A video is counted once whichever of the two arrives, and never twice. processVideo_ProcessingTerminated just closes the flag without counting, since a cancelled video says nothing about normal speed. processVideo_ProcessingBatchStarted clears the totals, the flag and the samples, so a second batch in the same form starts fresh.

processVideo_ProcessingStarted also clears the samples, because speeds from the last video must not leak into the next. It sets labelRenderPercent back to "0%" and labelRenderTime to "", the same values processVideo_ProcessingBatchFinished uses. It also sets _videoQueueChanged so the next accepted event rebuilds the caption from outputFile.

The title becomes the caption plus the percentage of the whole queue: (index + pctProcessed / 100) * 100 / count, clamped to 0..100. With index 0 and count 1 this is pctProcessed itself, so a single save looks exactly as before. labelRenderPercent stays per video on purpose, because it sits next to the bar, and the bar is per video. The formatting of the time text moves into a small helper with the same "strTimeRemaining HH:MM:SS" layout. I add no localized strings: "time remaining" now simply means until the queue is done.

Take a 12.5 s item (Maximum 12501), the first of three, at secsRendered 40 with Value 5, where the oldest kept sample is about 20 s earlier at Value 3. Today pctProcessed is 5 * 100 / 12.501 ≈ 39.997. The time is 40 * 60.003 / 39.997 ≈ 60.0, shown as 00:01:00, and the title ends in "39%". With the change the window speed is 2 / 20 = 0.1, so the video needs 7.501 / 0.1 ≈ 75 s. The average per video is 40 + 75 ≈ 115 s. The queue estimate is 75 + 2 * 115 ≈ 305 s, shown as 00:05:05. The title ends in (0 + 0.39997) * 100 / 3 ≈ 13, so "13%". labelRenderPercent still shows 39%.

The same single-video case at secsRendered 4 has only a few seconds of samples, so the span is under 5 s. The linear formula applies and the label matches what it shows today. If the clip was the only one queued, the queue adds nothing.

Edge cases I check: pctProcessed is already above 0 and below 100 when the estimators run, because the early return stays, so the linear fallback never divides by zero. The window division is reached only with a span of at least 5 s and positive progress. If Value reaches the range, the video estimate returns zero. _videosTimed + 1 is never zero.

Tests should pin down several things. A single video gives the same label and title as today until the window covers five seconds. Three queued videos give a queue time larger than the video time and a title percentage near a third of the bar's. Moving to the next video resets the percentage and time labels and rebuilds the caption even without the queue message. A video that raises both finished and started events is counted only once. I also update the header comment and the comments beside the estimate and the title.

@@ -2,13 +2,16 @@
  * Shows a borderless, always-on-top progress window for a batch of video saves, driven by events
  * from a ProcessVideo instance attached through SetProcessor. Batch and per-video start events
  * reset the progress bar and size it from the item's time range. Throttled progress events then
- * update the bar, percentage, remaining time, file caption and GPU-benefit text, and the
+ * update the bar, percentage, remaining time of the whole queue (taken from the recent speed of
+ * the running video and the average time per video so far), file caption and GPU-benefit text,
+ * and the parent title with the progress of the whole queue; the
  * batch-finished or error events close the form. The form can collapse into a small draggable
  * strip in the bottom-right corner, and a timer keeps its minimized state in step with the parent
  * window. The queue position arrives either from the started event or from a custom window
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +69,27 @@
 		uint _currentVideoIndex = 0;
 		uint _currentVideoCount = 1;
 		bool _videoQueueChanged = true;
+
+		/// <summary>
+		/// Batch timing: the wall-clock seconds spent on videos that already finished and how many
+		/// of them there are. Their average, together with the estimate for the running video,
+		/// prices the videos still waiting in the queue. The flag marks a running video whose time
+		/// has not been added yet, so it is counted exactly once.
+		/// </summary>
+		double _batchSecondsDone = 0;
+		uint _videosTimed = 0;
+		bool _videoTimingOpen = false;
+
+		/// <summary>
+		/// Recent (elapsed seconds, processed seconds) samples of the running video, one per
+		/// accepted progress event; only the last RATE_WINDOW_SECONDS are kept so the remaining
+		/// time follows the current speed instead of the average since the video started. A
+		/// window shorter than RATE_MIN_SPAN_SECONDS falls back to that average.
+		/// </summary>
+		const double RATE_WINDOW_SECONDS = 20.0;
+		const double RATE_MIN_SPAN_SECONDS = 5.0;
+		List<double> _rateSampleTimes = new List<double>();
+		List<double> _rateSampleValues = new List<double>();
 
 		private System.ComponentModel.IContainer components;
 		private CarmelPanel panelRendering;
@@ -315,6 +339,12 @@
 			this.progressBarRender.Value = 0;
 			processAnim.Start();
 
+			// a new queue starts without any timing history
+			_batchSecondsDone = 0;
+			_videosTimed = 0;
+			_videoTimingOpen = false;
+			ClearRateSamples();
+
 			labelBenefit.Visible = false;
 			this.panelNoGPU.Visible = false;
 
@@ -324,12 +354,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A cancelled video says nothing about the normal speed, so its time is not counted.
+		/// </summary>
 		void processVideo_ProcessingTerminated(object sender, ProcessVideoEventArgs e)
 		{
+			_videoTimingOpen = false;
 		}
 
 		void processVideo_ProcessingFinished(object sender, ProcessVideoEventArgs e)
 		{
+			CloseVideoTiming();
 		}
 
 		DateTime timeStartRender;
@@ -340,13 +375,25 @@
 		/// </summary>
 		void processVideo_ProcessingStarted(object sender, ProcessVideoEventArgs eventArgs)
 		{
+			// count the previous video if no finished event did it already
+			CloseVideoTiming();
+
 			timeStartRender = System.DateTime.Now;
+			_videoTimingOpen = true;
+			ClearRateSamples();
+
 			// Reset so the first progress event of this video is not dropped by the one-second
 			// throttle (no elapsed second matches -1).
 			this.oldSecsRendered = -1;
 
 			this.progressBarRender.Value = 0;
 			this.buttonCancelRendering.Enabled = true;
+
+			// do not keep showing the previous video's values, and rebuild the caption with this
+			// video's name and queue position on the next accepted progress event
+			labelRenderPercent.Text = "0%";
+			labelRenderTime.Text = "";
+			_videoQueueChanged = true;
 
 			double endTimestamp = eventArgs.item.toolConfig.endTimestamp == 0 ? 
 				eventArgs.item.toolConfig.duration : eventArgs.item.toolConfig.endTimestamp;
@@ -438,6 +485,108 @@
 		double oldSecsRendered = 0;
 
 		/// <summary>
+		/// Adds the wall time of the running video to the batch totals once; it is called when a
+		/// video finishes and again, harmlessly, when the next one starts.
+		/// </summary>
+		void CloseVideoTiming()
+		{
+			if (!_videoTimingOpen)
+				return;
+
+			_videoTimingOpen = false;
+			_batchSecondsDone += (System.DateTime.Now.Ticks - timeStartRender.Ticks) / 10000000.0;
+			_videosTimed++;
+		}
+
+		void ClearRateSamples()
+		{
+			_rateSampleTimes.Clear();
+			_rateSampleValues.Clear();
+		}
+
+		/// <summary>
+		/// Stores one sample and drops those older than the window, always keeping two so a
+		/// speed can still be measured.
+		/// </summary>
+		void AddRateSample(double secsRendered, double value)
+		{
+			_rateSampleTimes.Add(secsRendered);
+			_rateSampleValues.Add(value);
+
+			while (_rateSampleTimes.Count > 2 && secsRendered - _rateSampleTimes[0] > RATE_WINDOW_SECONDS)
+			{
+				_rateSampleTimes.RemoveAt(0);
+				_rateSampleValues.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left for the running video. With a window of at least RATE_MIN_SPAN_SECONDS the
+		/// unprocessed range is divided by the speed across the window: 2 s processed in 20 s with
+		/// 7.501 s left gives 75 s. Otherwise it extrapolates from the elapsed time: 20 s at 40%
+		/// leaves 20 * 60 / 40 = 30 s. pctProcessed must lie strictly between 0 and 100.
+		/// </summary>
+		double EstimateVideoSecondsRemaining(double secsRendered, double pctProcessed, double value)
+		{
+			double linear = secsRendered * (100 - pctProcessed) / pctProcessed;
+
+			int last = _rateSampleTimes.Count - 1;
+			if (last < 1)
+				return linear;
+
+			double span = _rateSampleTimes[last] - _rateSampleTimes[0];
+			double processed = _rateSampleValues[last] - _rateSampleValues[0];
+			if (span < RATE_MIN_SPAN_SECONDS || processed <= 0)
+				return linear;
+
+			double valueLeft = progressBarRender.Maximum / 1000.0 - value;
+			if (valueLeft <= 0)
+				return 0;
+
+			return valueLeft * span / processed;
+		}
+
+		/// <summary>
+		/// Seconds left for the whole queue: the running video plus every video after it, each
+		/// priced at the average time per video so far (the running one counted with its projected
+		/// total). With one video, or the last one, this is the video's own estimate.
+		/// </summary>
+		double EstimateBatchSecondsRemaining(double secsRendered, double videoSecondsRemaining)
+		{
+			uint videosAfter = _currentVideoCount > _currentVideoIndex + 1 ? _currentVideoCount - _currentVideoIndex - 1 : 0;
+			if (videosAfter == 0)
+				return videoSecondsRemaining;
+
+			double averagePerVideo = (_batchSecondsDone + secsRendered + videoSecondsRemaining) / (_videosTimed + 1);
+			return videoSecondsRemaining + videosAfter * averagePerVideo;
+		}
+
+		/// <summary>
+		/// Progress of the whole queue with every video weighted equally: 40% of the first of
+		/// three videos is about 13%; a single video gives its own percentage.
+		/// </summary>
+		double BatchPercent(double pctProcessed)
+		{
+			if (_currentVideoCount == 0)
+				return pctProcessed;
+
+			double pct = (_currentVideoIndex + pctProcessed / 100.0) * 100.0 / _currentVideoCount;
+			return Math.Max(0, Math.Min(100, pct));
+		}
+
+		/// <summary>
+		/// Localized remaining-time text; 3725 s is shown as 01:02:05.
+		/// </summary>
+		string FormatTimeRemaining(int secondsRemaining)
+		{
+			string msg = Localization.useString("strTimeRemaining");
+			return string.Format(msg + " {0:00}:{1:00}:{2:00}",
+										secondsRemaining / 3600,
+										(secondsRemaining / 60) % 60,
+										(secondsRemaining % 60));
+		}
+
+		/// <summary>
 		/// Treats eventArgs.Value as seconds processed against a bar maximum in milliseconds: Value
 		/// 5 with maximum 12501 gives 5 * 100 / 12.501, about 40%.
 		/// </summary>
@@ -457,6 +606,9 @@
 			}
 
 			oldSecsRendered = secsRendered;
+
+			// one speed sample per accepted event, used by the remaining-time estimate
+			AddRateSample(secsRendered, eventArgs.Value);
 
 			// the filename has changed, update the name and the index
 			if (_videoQueueChanged)
@@ -486,19 +638,15 @@
 			if (pctProcessed <= 0 || pctProcessed >= 100 || secsRendered < 3)
 				return;
 
-			// Extrapolates from elapsed time: 20 s at 40% leaves 20 * 60 / 40 = 30 s; 3725 s is
-			// shown as 01:02:05.
-			int secondsRemaining = (int)(secsRendered * (100 - pctProcessed) / pctProcessed);
+			// The shown time covers the whole queue: the running video's estimate from its recent
+			// speed, plus the videos still waiting at the average time per video so far.
+			double videoSecondsRemaining = EstimateVideoSecondsRemaining(secsRendered, pctProcessed, eventArgs.Value);
+			int secondsRemaining = (int)EstimateBatchSecondsRemaining(secsRendered, videoSecondsRemaining);
 
 			// text representation
 
 			this.labelRenderPercent.Text = String.Format("{0}%", (int)pctProcessed);
-
-			string msg = Localization.useString("strTimeRemaining");
-			this.labelRenderTime.Text = string.Format(msg + " {0:00}:{1:00}:{2:00}",
-																 secondsRemaining / 3600,
-																 (secondsRemaining / 60) % 60,
-																 (secondsRemaining % 60));
+			this.labelRenderTime.Text = FormatTimeRemaining(secondsRemaining);
 
 
             // A device with no reported GPU memory shows the no-GPU panel and leaves the benefit
@@ -568,8 +716,10 @@
 				labelBenefit.Visible = true;
 			}
 
-			// The parent title mirrors the caption and percentage, for example "... - 40%".
-			this._owner.Text = labelExporting.Text + " - " + labelRenderPercent.Text;
+			// The parent title mirrors the caption and the progress of the whole queue, for
+			// example "... - 13%" at 40% of the first of three videos; with a single video it is
+			// the video's own percentage.
+			this._owner.Text = labelExporting.Text + " - " + String.Format("{0}%", (int)BatchPercent(pctProcessed));
 		}
 
 		/// <summary>
